The bucket area always treats its footprint as a fixed 0.8 by 0.8 square when it sorts incoming particle contacts into its 3×3 grid. Buckets whose visual outline is wider, narrower or deeper than that get skewed cells: contacts land in the wrong cell, and many pile into the edge cells. The footprint size should be settable per bucket, both in the inspector and from code. The current 0.8 by 0.8 behaviour stays the default. A size that is zero or negative must never break the cell calculation.

Today `Initialize(BucketManager)` sets `halfScaleX` and `halfScaleZ` to the literal 0.4 and derives `areaWidth` and `areaDepth` as twice those, which is 0.8 on both axes. `GetCollisionGrid` takes the contact point into `visual`'s local space and shifts it by those halves. It then divides by `areaWidth / numOfXGridX` and `areaDepth / numOfXGridZ` and clamps the result to the cells 0 to 2. Every bucket that uses this component therefore gets the same 0.8 by 0.8 footprint, whatever its real shape.

That is the gap. The component already carries a serialized `visual` transform, so the designer clearly configures it per bucket. The one number that decides how contacts spread over the cells is still buried as a constant, though. If the real opening is 1.2 wide, a contact at local x = -0.15 gives -0.15 + 0.4 = 0.25 today. Divided by 0.8 / 3 ≈ 0.267 that is about 0.94, so it lands in cell 0, even though the point sits inside the middle third of a 1.2-wide opening. Contacts beyond ±0.4 are all clamped into cell 0 or 2, so the outer cells collect far more than their share.

I want a serialized `Vector2 areaSize` next to `visual`, defaulting to (0.8, 0.8), with x as width and y standing for local z depth. A `Vector2` matches how `GetCollisionGrid` already works: it only uses local x and z and ignores local y. A `Vector3` would suggest a height that nothing reads.

The other option the code hints at is to read the size from `visual`'s scale. But `GetCollisionGrid` already passes the point through `visual.InverseTransformPoint`, so the scale is divided out before the halves are applied. Folding the scale in again would count it twice. Whether a visual's local unit extent really matches the opening also depends on its mesh, which this component knows nothing about. An explicit size is predictable and keeps today's numbers as the default.

The derived values move into one private helper, `UpdateFootprint`. It sets `areaWidth` and `areaDepth` from `areaSize`, each raised to at least a public constant `MinimumAreaSize` of 0.01, and sets the halves to half of those. `Initialize(BucketManager)` calls it where it used to assign the literals. With the default size it yields exactly 0.4, 0.4, 0.8 and 0.8, so existing buckets map contacts to the same cells as before. The documented example still holds: local x = 0.1 and z = -0.2 give 0.5 and 0.6, which means cellX = 1 and cellZ = 2.

The lower bound matters because both sizes sit in a divisor. A zero width would make the cell size zero, so the division gives infinity or NaN before the int cast. A negative width would flip the mapping. Clamping to 0.01 keeps the cell size positive. `Mathf.Max` compares with `>`, so a NaN size also falls back to the minimum. I apply the bound when the footprint is derived rather than in `OnValidate`. Values written straight into the serialized field from the inspector or a prefab bypass any setter, and I do not want to rely on a Unity message hook that the base component might already use.

For code, a public `AreaSize` property reads and writes `areaSize`. The setter recomputes the footprint only when `_initialized` is set. The existing comment says the halves stay zero until `Initialize(BucketManager)` runs, and I keep that true. A size set before initialization is simply picked up when the manager initializes the area. A size changed afterwards takes effect for the next contacts. Nothing in `CheckParticlesCollisions` changes. The uuid check, the `uint.MaxValue` marker, the full-bucket branch and the particle removal all behave as now.

Callers keep working. The area is reached through a public `bucketArea` field and fetched by type in a test, and neither touches the footprint. `Initialize(BucketManager)` keeps its signature. The grid stays 3×3, because `BucketManager.AddParticle` probably sizes its storage around those cells, and changing the resolution would be a different and riskier feature.

Three comments have to change with the behaviour. The header says `Initialize(BucketManager)` supplies "the 0.8 by 0.8 grid footprint", which becomes the configured footprint with 0.8 by 0.8 as default. The field comment on the halves should say they come from `areaSize`. The example in `GetCollisionGrid` claims the footprint spans 0 to 0.8 on each axis, which now holds only for the default size.

With `areaSize` = (1.2, 0.8), the earlier contact at local x = -0.15 gives -0.15 + 0.6 = 0.45. Divided by 1.2 / 3 = 0.4 that is 1.125, so it moves from cell 0 to cell 1. A contact at local x = 0.45, inside the wider opening, gives 1.05 / 0.4 = 2.625, cell 2, because it falls in the last third rather than off the edge. A test should pin three things. The default size maps local (0.1, -0.2) to cells (1, 2). A 1.2-wide footprint maps local x = -0.15 to cellX 1. A size of zero or below still yields a cell between 0 and 2 instead of an invalid index.

@@ -1,7 +1,8 @@
 /*
  * Turns terrain particles that touch this object's collision shape into bucket fill. `Initialize`
  * records the native geometry id of the shape on the same object. `Initialize(BucketManager)` must
- * also run, to supply the manager and the 0.8 by 0.8 grid footprint. `CheckParticlesCollisions`
+ * also run, to supply the manager and apply the footprint, which is 0.8 by 0.8 unless `areaSize`
+ * (or `AreaSize` from code) says otherwise. `CheckParticlesCollisions`
  * gets one particle–geometry contact per call and removes each matching particle from the
  * terrain's granular system. While the manager is not full, it also maps the contact point to one
  * of 3×3 cells through `GetCollisionGrid` and hands that cell to the manager.
@@ -24,6 +25,35 @@
         [SerializeField]
         private Transform visual = null;
 
+        /// <summary>
+        /// Width (x) and depth (local z) of the bucket footprint in `visual`'s local space. Each
+        /// value is limited to at least `MinimumAreaSize` when the footprint is applied.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Width (x) and depth (local z) of the bucket footprint in the visual's local space.")]
+        private Vector2 areaSize = new Vector2(0.8f, 0.8f);
+
+        /// <summary>
+        /// Smallest accepted width or depth, so the cell size never becomes zero or negative.
+        /// </summary>
+        public const float MinimumAreaSize = 0.01f;
+
+        /// <summary>
+        /// Width (x) and depth (local z) of the bucket footprint. Changing it after
+        /// `Initialize(BucketManager)` applies the new footprint to the next contacts.
+        /// </summary>
+        public Vector2 AreaSize
+        {
+            get { return areaSize; }
+            set
+            {
+                areaSize = value;
+
+                if (_initialized)
+                    UpdateFootprint();
+            }
+        }
+
         private BucketManager bucketManager;
 
         /// <summary>
@@ -35,8 +65,8 @@
         private bool _initialized;
 
         /// <summary>
-        /// Half width and half depth of the footprint in `visual`'s local space; both stay zero
-        /// until `Initialize(BucketManager)` runs.
+        /// Half width and half depth of the footprint in `visual`'s local space, derived from
+        /// `areaSize`; both stay zero until `Initialize(BucketManager)` runs.
         /// </summary>
         private float halfScaleX;
         private float halfScaleZ;
@@ -68,10 +98,19 @@
             this.bucketManager = bucketManager;
 
             _initialized = true;
-            halfScaleX = 0.4f;
-            halfScaleZ = 0.4f;
-            areaWidth = halfScaleX * 2f;
-            areaDepth = halfScaleZ * 2f;
+            UpdateFootprint();
+        }
+
+        /// <summary>
+        /// Derives the full and half sizes used by `GetCollisionGrid` from `areaSize`, with each
+        /// value limited to at least `MinimumAreaSize`.
+        /// </summary>
+        private void UpdateFootprint()
+        {
+            areaWidth = Mathf.Max(areaSize.x, MinimumAreaSize);
+            areaDepth = Mathf.Max(areaSize.y, MinimumAreaSize);
+            halfScaleX = areaWidth * 0.5f;
+            halfScaleZ = areaDepth * 0.5f;
         }
 
         public void CheckParticlesCollisions(agxCollide.Space space, ParticleGeometryContactPtr contact)
@@ -126,9 +165,10 @@
         private void GetCollisionGrid(float contactX, float contactY, float contactZ, out int cellX, out int cellZ)
         {
             // The point goes into `visual`'s local space and is shifted so the footprint spans 0
-            // to 0.8 on each axis, with z flipped. For example, local x = 0.1 and z = -0.2 give
-            // 0.5 and 0.6. With a cell size of 0.8 / 3 ≈ 0.267 this yields cellX = 1 and cellZ =
-            // 2. Points outside the footprint are clamped to the edge cells 0 or 2.
+            // to `areaWidth` on x and 0 to `areaDepth` on z, with z flipped. For example, with the
+            // default 0.8 by 0.8 footprint, local x = 0.1 and z = -0.2 give 0.5 and 0.6. With a
+            // cell size of 0.8 / 3 ≈ 0.267 this yields cellX = 1 and cellZ = 2. Points outside
+            // the footprint are clamped to the edge cells 0 or 2.
             Vector3 vec = new Vector3(contactX, contactY, contactZ);
 
             Vector3 conInLocal = visual.InverseTransformPoint(vec);//(contactX,contactY,contactZ)
